The chat report form can send an incomplete report or lose one that is half filled in. Submit stays available while a picked image is still uploading, so the report goes out without it, and repeated taps send it repeatedly. Backing out of the picker or a failing upload can bring the app down, and going back discards everything without asking.

A report should go out once, with its image. The page's back handler and the device back button should ask before discarding unsent input. If no answer arrives, the user must be able to submit again.

The submit button today answers to one thing only. ICheckBox_CheckedChanged looks at reasonArray.Count, and if it is above zero it paints the button purple and enables it, otherwise grey and disabled. Nothing else on the form has a say, although two other activities matter just as much to whether a report can sensibly go out: an image on its way to the server, and a report that is already on its way.

Take the image first. ImbImage_Clicked awaits the picker, awaits Common, and only then assigns report_img. Between the pick and the assignment the page is fully live. BtnSubmit_Clicked turns a null report_img into an empty string, so a tap in that window sends a report with no image and no sign that anything is missing. The user has chosen evidence and the report quietly leaves it behind.

A concrete run: reasons 2 and 0 are checked in that order, an image is picked, and submit is tapped while the upload is running. Under the present lines reason_type is "[2,0]" and report_img is "". Under the new lines one upload is pending, CanSubmit returns false, the button is grey and the tap does nothing. Once the path comes back, report_img holds it, the button turns purple, and the same tap sends "[2,0]" together with the path.

The second activity is the submission itself. SetReportCommand is executed and the button remains enabled, so three quick taps execute it three times. The page already listens for "setresult_report", which is the natural end of a wait, so I start the wait just before executing the command and end it when that message arrives. Starting it before matters: if the answer came back synchronously, a wait begun afterwards would never be closed by it.

I do not want to rely on that message alone. The handler only acts on "success", and whether UserService sends anything at all on a network failure still has to be checked. If it stays silent, a button locked until an answer would strand the user on a filled form. So the wait has a limit of 20 seconds, after which the button returns and a toast says that no result has come and the report can be sent again. It deliberately does not claim failure, because the page does not know that. A late "success" still closes the page as it does now.

The timer needs an identity. If a first submission is refused after 3 seconds and the user sends again at once, the first timer fires while the second submission is waiting. Comparing the captured number with lastSubmissionId makes the stale timer do nothing. Leaving the page also ends the wait, since OnDisappearing drops the result subscription and no answer could be received after that; it also keeps the toast from appearing over some other page.

All these conditions belong in one place. I considered having each handler set IsEnabled for itself, but then a checkbox toggled during an upload would switch the button back on, which is exactly what the count-only test would do. One method that answers whether a submit is allowed, and one that paints the button from that answer, means every change of state just asks for a refresh. BtnSubmit_Clicked checks the same answer, so a tap already queued when the button goes grey is harmless too.

For uploads I weighed ignoring a second pick while the first is running. That punishes someone who picked the wrong image on a slow connection. Letting the latest pick win is kinder: each upload takes a number, and a result is applied only if its number is still the last one. With picks A and B, if B finishes first and A afterwards, the present lines leave A in the preview and in report_img, while the new ones keep B. The pending count stays above zero until both are done, so submit waits for the older one as well; that is slightly conservative but simple to reason about.

Failure has to release the form. A cancelled picker probably yields null, and Common calls ToString on its argument first thing, so that would throw out of an async void handler and take the app down along with everything typed. Returning early on null leaves the form as it was. An exception from the upload gets the existing "上传失败" toast, and the pending count drops in a finally block, so the user can pick again or submit without an image. A null path keeps its current meaning: Common has shown the toast, and the previous image stays.

On platforms other than Android, Common reads the stream with .Result, which holds the calling thread until the stream is open. That would get in the way of showing the greyed button and the upload toast, and a blocked main thread is a poor place to wait for a task that may need it. Awaiting the same call gives the same stream without the block, and Common is already async, so its signature is untouched.

Then there is leaving. TopBarBack pops straight away, whatever has been entered. I want a question when there is something to lose: a checked reason, text that is more than whitespace, an attached image, or an upload under way. An untouched form still closes immediately. While a submission is waiting I do not ask, because telling the user the report has not been submitted would be false. The device back button goes through OnBackButtonPressed, which returns true when the question is shown and otherwise falls through to the base behaviour.

One limit is worth stating. As far as I know, the navigation bar's own arrow and the iOS swipe pop the page without consulting OnBackButtonPressed, so they will probably still leave without a question. Covering them would need platform renderers, which is a bigger step than this page should take. There is also a race to close: if a late "success" removes this page while the question is open, confirming must not pop the page underneath, so isReported is checked after the alert returns. A second question is suppressed while one is showing, for the same reason.

Callers should notice nothing at construction. They create the page and set user_id, and some set report_type to 2, through the same public fields. Images that come by the "reportimg" message are uploaded elsewhere, probably in the view model, so this page cannot hold submit for them; it only learns of them once they are ready. The result handler now refreshes the button for answers other than "success" too, so it is worth confirming that the message is sent on the main thread, which the existing alert in that handler already presumes.

Tests should pin the combinations down. With one reason checked, submit is enabled; during an upload it is disabled, and it stays disabled when another reason is toggled. A null pick changes nothing, and a throwing upload leaves submit enabled again. Two taps execute the command once, a refused submission re-enables the button, and so does silence for 20 seconds. Going back with an empty form asks nothing, with only whitespace typed it asks nothing, and with one reason checked it asks and stays if the user chooses to continue.

@@ -2,11 +2,13 @@
  * Builds a chat report form: eleven fixed reason categories, an optional image and free text. All
  * of it is handed to ChatReportViewModel, whose SetReportCommand does the submission. Callers fill
  * user_id, room_id and report_type before the user submits. Checked reasons are collected in
- * reasonArray, and the submit button is enabled only while at least one is checked. An image
- * arrives in one of two ways: ImbImage_Clicked uploads a picked image through Common, or a
- * "reportimg" message from the view model supplies it. A "setresult_report" message of "success"
- * from UserService, subscribed in OnAppearing, shows a thank-you alert and removes the page from
- * the navigation stack.
+ * reasonArray, and the submit button is enabled only while at least one is checked, no picked
+ * image is still uploading and no submission is waiting for its answer. An image arrives in one of
+ * two ways: ImbImage_Clicked uploads a picked image through Common, or a "reportimg" message from
+ * the view model supplies it. A "setresult_report" message of "success" from UserService,
+ * subscribed in OnAppearing, shows a thank-you alert and removes the page from the navigation
+ * stack; any other answer, or none within SubmitWait, lets the user submit again. Going back with
+ * unsent input asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,60 @@
         }
         public void TopBarBack(object sender, EventArgs e)
         {
+            if (HasUnsentInput())
+            {
+                ConfirmLeave();
+                return;
+            }
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The device back button follows the same rule as TopBarBack; returning true keeps the
+        /// page open while the question is shown.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsentInput())
+            {
+                ConfirmLeave();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// True when leaving now would lose something the user entered. A report that is waiting
+        /// for its answer has already been sent, so it does not count.
+        /// </summary>
+        private bool HasUnsentInput()
+        {
+            if (isSubmitting || isReported)
+            {
+                return false;
+            }
+            return reasonArray.Count > 0
+                || pendingUploads > 0
+                || !string.IsNullOrEmpty(report_img)
+                || !string.IsNullOrWhiteSpace(editInfo.Text);
+        }
+
+        private async void ConfirmLeave()
+        {
+            // A second question on top of the first could pop two pages.
+            if (isAskingToLeave)
+            {
+                return;
+            }
+            isAskingToLeave = true;
+            var leave = await DisplayAlert("", "举报尚未提交，离开后已填写的内容将丢失，确定离开吗？", "离开", "继续填写");
+            isAskingToLeave = false;
+            // A late "success" may have removed this page meanwhile; popping then would close the
+            // page below it.
+            if (leave && !isReported)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         /// <summary>
@@ -138,6 +193,34 @@
         /// 举报原因
         /// </summary>
         public List<int> reasonArray = new List<int>();
+
+        /// <summary>
+        /// How long a submission may go unanswered before the user can submit again.
+        /// </summary>
+        private static readonly TimeSpan SubmitWait = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Number of picked images whose upload has not finished yet.
+        /// </summary>
+        private int pendingUploads = 0;
+        /// <summary>
+        /// Number of the latest upload; results of earlier ones are dropped.
+        /// </summary>
+        private int lastUploadId = 0;
+        /// <summary>
+        /// True from the submit tap until an answer, the end of SubmitWait or leaving the page.
+        /// </summary>
+        private bool isSubmitting = false;
+        /// <summary>
+        /// Number of the latest submission; timers of earlier ones do nothing.
+        /// </summary>
+        private int lastSubmissionId = 0;
+        /// <summary>
+        /// Set once the report has been accepted and the page is being removed.
+        /// </summary>
+        private bool isReported = false;
+        private bool isAskingToLeave = false;
+
         protected override void OnAppearing()
         {
             if (Device.RuntimePlatform == "Android")
@@ -167,6 +250,9 @@
             MessagingCenter.Unsubscribe<UserService, string>(this, "setresult_report");
             MessagingCenter.Subscribe<UserService, string>(this, "setresult_report", (sender, arg) =>
             {
+                // Any answer ends the wait; after "success" the button stays disabled.
+                isReported = isReported || arg == "success";
+                EndSubmission();
                 if (arg == "success")
                 {
                     // The alert is not awaited, so RemovePage runs at once while the alert is
@@ -195,6 +281,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Without the result subscription no answer can arrive, so the wait ends here.
+            EndSubmission();
             // Only the result subscription is removed here; the reportimg handler stays until the
             // next OnAppearing replaces it.
             MessagingCenter.Unsubscribe<UserService, string>(this, "setresult_report");
@@ -203,16 +291,24 @@
 
         private void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            // A tap may already be queued when the button is disabled.
+            if (!CanSubmit())
+            {
+                return;
+            }
             // IDs are serialized in the order they were checked, e.g. checking 2 then 0 gives
             // "[2,0]".
             var rStr = JsonConvert.SerializeObject(reasonArray.ToArray());
             _viewModel.report_user_id = user_id;
             _viewModel.report_type = report_type;
             _viewModel.report_room_id = room_id;
+            // No picked image is still uploading here, so null means that none was attached.
             _viewModel.report_img = report_img == null ? "" : report_img;
             _viewModel.reason_type = rStr;
             // Null fields become empty strings so the view model never receives null text.
             _viewModel.reason_desc = editInfo.Text == null ? "" : editInfo.Text;
+            // The wait starts first, so that even an immediate answer finds it and ends it.
+            BeginSubmission();
             _viewModel.SetReportCommand.Execute(null);
         }
 
@@ -235,18 +331,53 @@
                 reasonArray.Remove(id);
             }
 
-            // At least one reason is required: with one or more checked the button turns purple
-            // and is enabled, and with none it turns grey and is disabled.
-            if (reasonArray.Count > 0)
-            {
-                btnSubmit.BackgroundColor = Color.FromHex("#6845f9");
-                btnSubmit.IsEnabled = true;
-            }
-            else
-            {
-                btnSubmit.BackgroundColor = Color.FromHex("#C9C9CE");
-                btnSubmit.IsEnabled = false;
-            }
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// At least one reason is required, and neither an upload nor an earlier submission may
+        /// still be running.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return reasonArray.Count > 0 && pendingUploads == 0 && !isSubmitting && !isReported;
+        }
+
+        /// <summary>
+        /// Purple and enabled while the report can be submitted, grey and disabled otherwise.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            var canSubmit = CanSubmit();
+            btnSubmit.BackgroundColor = Color.FromHex(canSubmit ? "#6845f9" : "#C9C9CE");
+            btnSubmit.IsEnabled = canSubmit;
+        }
+
+        private void BeginSubmission()
+        {
+            var submissionId = ++lastSubmissionId;
+            isSubmitting = true;
+            UpdateSubmitState();
+            Device.StartTimer(SubmitWait, () =>
+            {
+                // Only the submission that started this timer may be ended by it.
+                if (isSubmitting && submissionId == lastSubmissionId)
+                {
+                    EndSubmission();
+                    CrossToastPopUp.Current.ShowToastMessage("暂未收到提交结果，可重新提交", ToastLength.Short);
+                }
+                return false;
+            });
+        }
+
+        private void EndSubmission()
+        {
+            if (!isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = false;
+            UpdateSubmitState();
         }
 
         /// <summary>
@@ -256,16 +387,42 @@
         {
             ImageSource imageSource1 = await _imagePickerService.PickImageAsync();
 
-            // Common uploads the picked image and returns the resulting path, or null on failure.
-            var filePath = await Common(imageSource1);
-            // On a failed upload (Common already showed a toast) the current preview and
-            // report_img stay unchanged.
-            if (string.IsNullOrEmpty(filePath))
+            // Without a picked image there is nothing to upload and the form stays as it is.
+            if (imageSource1 == null)
             {
                 return;
             }
-            ImbImage.Source = filePath;
-            report_img = filePath;
+
+            var uploadId = ++lastUploadId;
+            pendingUploads++;
+            UpdateSubmitState();
+            CrossToastPopUp.Current.ShowToastMessage("图片上传中，请稍候", ToastLength.Short);
+
+            string filePath = null;
+            try
+            {
+                // Common uploads the picked image and returns the resulting path, or null on
+                // failure, in which case it has already shown a toast.
+                filePath = await Common(imageSource1);
+            }
+            catch (Exception)
+            {
+                // The rest of the form must survive a broken upload.
+                CrossToastPopUp.Current.ShowToastMessage("上传失败", ToastLength.Short);
+            }
+            finally
+            {
+                pendingUploads--;
+            }
+
+            // A failed upload, or one overtaken by a later pick, leaves the current preview and
+            // report_img unchanged.
+            if (uploadId == lastUploadId && !string.IsNullOrEmpty(filePath))
+            {
+                ImbImage.Source = filePath;
+                report_img = filePath;
+            }
+            UpdateSubmitState();
         }
         public async Task<string> Common(ImageSource imageSource1)
         {
@@ -283,7 +440,8 @@
             {
                 StreamImageSource streamImageSource = (StreamImageSource)imageSource1;
                 System.Threading.CancellationTokenSource cancellationToken = new System.Threading.CancellationTokenSource();
-                var stream = streamImageSource.Stream(cancellationToken.Token).Result;
+                // Awaited so that the page can show the upload state while the stream opens.
+                var stream = await streamImageSource.Stream(cancellationToken.Token);
                 res = await Upload.PutFile(stream);
 
             }
